Someone who has just typed an ID on another screen and then opens the password-help popup meets two empty fields and has to type everything again. Whoever opens the popup should be able to supply an ID, an email or both, so the fields start out filled and checked just as if they had been typed. Opening it without these values must behave as it does today.

Today `Set` accepts only the finish callback and stores it in `_onFinish`. Code that opens the popup may already know the ID or email, but it has no supported way to pass either one on. The one place where I see the popup opened through `Set` gives it a single callback, so that call has to keep compiling and keep its meaning.

The obvious workaround is for the opener to write into the public input templates, but that is not enough. The email check hangs on `onEndEdit`, whose listener calls `OnEmailInput` with the field's text. Assigning `text` from code does not raise `onEndEdit`, so the field would look filled while its check had never run. The Find action probably depends on what that check stores, so a correct-looking address could be refused until the user focused the field and left it again. The popup therefore has to run the check itself whenever it fills a field.

I extend `Set` with two optional trailing parameters instead of adding a second method. The callback stays first and every parameter has a default, so a call with only a callback, or with nothing, still compiles. `Set` just remembers the values and `Start` applies them. Applying them inside `Set` would probably run before the localized description labels have started, and their own start-up could then overwrite a validation message; that start-up order still has to be checked in the scene. The price is that values given after `Start` has run have no effect, so the summary on `Set` says to call it before then.

Take `Set(callback, "player01", "mina@example.com")`. The present signature has no room for the two strings, so it does not compile. With the new one, `Start` puts each string in its field and calls `OnIDInput` and `OnEmailInput` with what the field then holds. I read the text back from the field instead of passing the stored string, so the check sees exactly what the user sees, even if the field alters its input. With `Set(callback)`, both stored values are null, both conditions are false, and neither field is written or checked. An empty string is treated the same way, since an opener may well forward a blank box, and a popup that greets the user with an error they did not cause would be wrong.

The two values are independent, so an ID alone fills the ID field and leaves the email untouched. A supplied value that breaks a rule is still shown and goes through the same check as a typed one, which lets the user correct it on the spot. A test should pin down four cases: callback only, ID only, both values, and empty strings. In the case with both, it should also press Find without touching the fields and confirm that the supplied email is accepted.

@@ -34,10 +34,21 @@
     /// Called with this popup and true only after a successful request.
     /// </summary>
     private Action<GameObject, bool> _onFinish;
-
-    public void Set(Action<GameObject, bool> callback = null)
+    private string _initialID;
+    private string _initialEmail;
+
+    /// <summary>
+    /// Sets the callback and, optionally, the values that the fields hold when the popup opens.
+    /// The values are applied once, in Start, so call this before Start runs.
+    /// </summary>
+    /// <param name="callback">Called after a successful request</param>
+    /// <param name="initialID">ID to fill in, or null or empty to leave the field as it is</param>
+    /// <param name="initialEmail">Email to fill in, or null or empty to leave the field as it is</param>
+    public void Set(Action<GameObject, bool> callback = null, string initialID = null, string initialEmail = null)
     {
       _onFinish = callback;
+      _initialID = initialID;
+      _initialEmail = initialEmail;
     }
 
     void Start()
@@ -67,6 +78,19 @@
         // There is no need to use.
         OnEmailInput(_emailInputTPL._inputField.text);
       });
+
+      // Assigning text does not raise onEndEdit, so supplied values are validated here.
+      if (!string.IsNullOrEmpty(_initialID))
+      {
+        _idInputTPL._inputField.text = _initialID;
+        OnIDInput(_idInputTPL._inputField.text);
+      }
+
+      if (!string.IsNullOrEmpty(_initialEmail))
+      {
+        _emailInputTPL._inputField.text = _initialEmail;
+        OnEmailInput(_emailInputTPL._inputField.text);
+      }
 
       _findButton.onClick.AddListener(() =>
       {
